The test that saves a program tree and loads it back claims the tree returns whole, but it compares only some of the values it stores. The playlist's pick policy, the scene's order number and rule end time, the widgets' z-order and the page-level widget's duration are written and never looked at, so losing any of them goes unnoticed. The scene rule test likewise cannot tell a missing end time from one that is always lost. Make both tests fail when a stored value does not come back. Existing checks must stay.

PlayListTreeSavedIsLoadedBackWhole compares one text that SaveAndLoadTree builds from the rows it reads back. A value that is stored but left out of that text is not tested at all, whatever the name of the test promises. So the question is which values are set on the rows and which of them reach LocalDatabaseRun.Result.

Comparing the two shows several gaps. The playlist is given pickPolicy "ORDER", but the text holds only its name, width and height. The scene has orderNumber 1 and a rule from 08:00:00 to 18:00:00, but the text has only the name, the duration and each rule's startTime. Clock has zOrder 1, which is not printed. Logo has a duration of 8000, yet the page-level part prints only name and type.

Take Logo as the example. If its duration came back as 0 instead of 8000, the present text would still say "Logo VIDEO" and the test would pass. With duration, z-order and data source printed for every widget, the expected part is "Logo VIDEO 8000 z3 []", while the faulty read gives "Logo VIDEO 0 z3 []", and the comparison fails on exactly the value that is wrong. The rule behaves the same way: with the end time lost, the present text is "[08:00:00]" in both the good and the bad case, while the new text is "[08:00:00-18:00:00]" when it is right and "[08:00:00-]" when it is not.

The rule test has a related weakness. It serializes one rule with only startTime set and asserts that endTime is null. If the JSON model dropped endTime altogether, that assertion would hold just as well, and a lost startTime would not be seen either. I want a second rule in the same list that does have an end time, so that one run shows both that an absent end stays absent and that a present one survives. Two rules from 08:00:00 and from 13:00:00 to 18:00:00 should read back as "08:00:00-" and "13:00:00-18:00:00".

That rendered form cannot replace the null assertion. An interpolated null and an empty string both give nothing after the dash, so "08:00:00-" would accept either. I keep Assert.Null on the first rule's endTime next to the text comparison. The old Single() call also guarded the number of rules, and comparing the whole sequence against two expected texts still does that, and fixes their order as well.

Logo needs a little help from the data. It sets no zOrder, so it presumably reads back as whatever the default is, and a z-order that was never written would look the same. I give it zOrder 3, which differs from Clock's 1 and the window's 2, so a value taken from the wrong row also shows up. Its dataSource stays unset, because a widget without a source is a useful case to keep; the brackets around the source make it appear as "[]" rather than as a trailing space in the expected text.

I consider separate assertions per property instead of the one text, but SaveAndLoadTree hands its outcome over through LocalDatabaseRun.Result as a string, and the existing test is built around comparing that string. Extending the text fits that arrangement and keeps a failure readable, since the expected and the actual tree stand side by side. Splitting the expected literal into one piece per level makes it easier to match against the code that builds it. The pieces are joined without line breaks, so it is still a single-line string with the same bar separators.

The two widget lists are currently formatted by two different lambdas, and that is how the page-level one came to show less than the window-level one. A single DescribeWidget for both removes that difference. DescribeRule serves the tree text and the rule test in the same way, so the two tests agree on what a rule looks like. Both are private static methods in the test class, next to the code that uses them, and the "found" calculation keeps its meaning, including the requirement that saved equals 1.

One thing still has to be checked when the test runs: whether the mapping really persists pickPolicy, orderNumber and the widget zOrder. They are ordinary properties on the row models, so probably it does. If one of them turns out not to be stored, the stricter test will fail, and that would be a genuine finding about the data layer and not a reason to leave the value out of the text again.

The comments have to follow. The header should say that the values are compared, and the comment in the rule test that speaks of only startTime being set no longer holds for both rules. I also want a remark where the rows are built saying that each value set there belongs in the compared text, because the gap arises precisely when someone adds a property to the data and forgets the output.

@@ -1,7 +1,8 @@
 /*
  * Stores a program as playlist, scene, page, window and widget rows plus the relation rows between
  * them, writing all but the playlist row inside one RunInTransaction. It then walks the relations
- * back from the playlist name to rebuild the tree, and looks rows up by Guid through DALGeneral.
+ * back from the playlist name to rebuild the tree, compares every value that was set on the rows,
+ * and looks rows up by Guid through DALGeneral.
  * Another database test throws inside a transaction and checks that neither of its inserts stays.
  * Two tests without a database check the scene rule JSON and the scene duration.
  */
@@ -27,9 +28,17 @@
         [Fact]
         public void PlayListTreeSavedIsLoadedBackWhole()
         {
-            // Clock is reached through the window, and Logo hangs directly off the page. "found"
-            // also requires the transaction to have returned 1.
-            Assert.Equal("Lobby 1920x1080|S1 10000 [08:00:00]|P1|W1 z2 d1 [10,20,300,200]:Clock PICTURE 5000 ok.png|Logo VIDEO|found",
+            // One piece per level of the tree, holding every value SaveAndLoadTree sets, so that a
+            // value lost on the way changes the text. Clock is reached through the window, and Logo
+            // hangs directly off the page; its empty brackets are the data source it does not have.
+            // "found" also requires the transaction to have returned 1.
+            Assert.Equal(
+                "Lobby 1920x1080 ORDER"
+                + "|S1 #1 10000 [08:00:00-18:00:00]"
+                + "|P1"
+                + "|W1 z2 d1 [10,20,300,200]:Clock PICTURE 5000 z1 [ok.png]"
+                + "|Logo VIDEO 8000 z3 []"
+                + "|found",
                 LocalDatabaseRun.Run(SaveAndLoadTree));
         }
 
@@ -45,10 +54,16 @@
         [Fact]
         public void SceneRuleWithoutEndTimeReadsBack()
         {
-            // The rule goes through serialize then deserialize with only startTime set, so a
-            // missing end time must come back as null.
-            var rules = iJsonConvert.DeserializeObject<List<constraints>>(iJsonConvert.SerializeObject(new List<constraints> { new constraints { startTime = "08:00:00" } }));
-            Assert.Null(rules.Single().endTime);
+            // The first rule has only startTime set. The second has both, which shows that an end
+            // time is missing because it was not set, and not because it is always lost.
+            var rules = iJsonConvert.DeserializeObject<List<constraints>>(iJsonConvert.SerializeObject(new List<constraints>
+            {
+                new constraints { startTime = "08:00:00" },
+                new constraints { startTime = "13:00:00", endTime = "18:00:00" }
+            }));
+            Assert.Equal(new[] { "08:00:00-", "13:00:00-18:00:00" }, rules.Select(r => DescribeRule(r)));
+            // The text above is the same for null and for an empty end time; it must be null.
+            Assert.Null(rules[0].endTime);
         }
 
         // A scene lasts as long as its longest widget, also when a window has no contents or the page no window list.
@@ -73,7 +88,8 @@
         {
             var playlist = new Playlist { name = "Lobby", width = 1920, height = 1080, pickPolicy = "ORDER" };
             // Scene constraints and window layout are stored as JSON text columns and are
-            // deserialized again when read back.
+            // deserialized again when read back. Every value set on these rows also belongs in the
+            // text that the test compares, so a value added here needs a place there too.
             var scene = new Scene { name = "S1", duration = 10000, orderNumber = 1,
                 constraints = iJsonConvert.SerializeObject(new List<constraints> { new constraints { startTime = "08:00:00", endTime = "18:00:00" } }) };
             var page = new Page { name = "P1" };
@@ -81,8 +97,8 @@
                 layout = iJsonConvert.SerializeObject(new layout { x = "10", y = "20", width = "300", height = "200" }) };
             var clock = new Widget { name = "Clock", type = "PICTURE", duration = 5000, dataSource = "ok.png", zOrder = 1 };
             // Logo has no dataSource and is linked to the page, not the window, so it appears only
-            // in the page-level part of the result.
-            var logo = new Widget { name = "Logo", type = "VIDEO", duration = 8000 };
+            // in the page-level part of the result. Its zOrder differs from Clock's and the window's.
+            var logo = new Widget { name = "Logo", type = "VIDEO", duration = 8000, zOrder = 3 };
 
             var playlists = new PlaylistDataAccess();
             var scenes = new SceneDataAccess();
@@ -137,13 +153,26 @@
             bool found = saved == 1 && DALGeneral<Page>.GetInstance().GetModelByGuid(page.uuid)?.name == "P1"
                 && DALGeneral<Widget>.GetInstance().IsExistedByGuid(logo.uuid);
 
-            LocalDatabaseRun.Result($"{p.name} {p.width}x{p.height}"
-                + $"|{s.name} {s.duration} [{string.Join(",", iJsonConvert.DeserializeObject<List<constraints>>(s.constraints).Select(c => c.startTime))}]"
+            LocalDatabaseRun.Result($"{p.name} {p.width}x{p.height} {p.pickPolicy}"
+                + $"|{s.name} #{s.orderNumber} {s.duration} [{string.Join(",", iJsonConvert.DeserializeObject<List<constraints>>(s.constraints).Select(c => DescribeRule(c)))}]"
                 + $"|{pg.name}"
                 + $"|{w.name} z{w.zOrder} d{w.DuritionType} [{lay.x},{lay.y},{lay.width},{lay.height}]:"
-                + string.Join(",", inWindow.Select(x => $"{x.name} {x.type} {x.duration} {x.dataSource}"))
-                + "|" + string.Join(",", onPage.Select(x => $"{x.name} {x.type}"))
+                + string.Join(",", inWindow.Select(x => DescribeWidget(x)))
+                + "|" + string.Join(",", onPage.Select(x => DescribeWidget(x)))
                 + "|" + (found ? "found" : "missing"));
+        }
+
+        // A rule without an end time ends in the dash.
+        private static string DescribeRule(constraints rule)
+        {
+            return $"{rule.startTime}-{rule.endTime}";
+        }
+
+        // The same text for a widget in a window and one directly on the page, so that neither
+        // place shows less than the other.
+        private static string DescribeWidget(Widget widget)
+        {
+            return $"{widget.name} {widget.type} {widget.duration} z{widget.zOrder} [{widget.dataSource}]";
         }
 
         private static void FailInTransaction()
